The name-clash tests for material import check the returned id and the names of the elements they hold, but never which materials the project ends up with. An import that leaves a stray duplicate behind would pass. PlaceExisting is tried only against the material that an import has just brought in, never against a different material of the same name that belongs to the project. Please have the tests pin the exact set of materials left by each of the three options, and show that PlaceExisting takes the project's own material and leaves its appearance alone.

The assertions on materials after an import look at single elements. In the first test the imported element is fetched by the returned id and its name is compared with Brick(1), then its appearance asset is compared with Brick Appearance. In the RenameExisting test the element behind existing must be called Old Brick, the one behind importedId must be called Brick, and PlaceExisting must give back importedId.Value. Each of these checks follows an id that the test already holds, so any other material the import creates goes unnoticed.

That matters because these options are about what happens to a project when two materials share a name. Take RenameImport as an example: suppose the handler returned the id of Brick(1) but also left a second copy called Brick(2). The present lines fetch the element by id, read Brick(1) and pass. If the full list of names is compared with Brick and Brick(1), the same run yields three names and fails. The comparison also catches the project's own Brick being renamed or lost along the way.

PlaceExisting has a second gap. The only assertion on it compares its result with importedId.Value, and that id belongs to the Brick which, going by the test's name, the RenameExisting import has just added. The project's Brick and the file's Brick are then the same material in substance. If PlaceExisting quietly overwrote the project's material with the incoming one, nothing in that assertion would tell, since the two would look alike afterwards.

So I want a case where the two materials share a name and differ in content. The source gets a Brick with an appearance asset linked to a texture, and the target gets a bare Brick made with DB.Material.Create. After importing with PlaceExisting, the returned id has to be that of the target's own element, the target has to hold just the name Brick, and the element's AppearanceAssetId has to be what it was before the call. If the handler took the right element but gave it the file's appearance, the id and the name would still match, and only the last assertion would fail.

I read the appearance id before the import and compare against that value, rather than against a fixed idea of what an unset id looks like. The test then says just what it means, that the material is left as it was, and does not rest on how the host represents a material without an asset.

The textured Brick is already built in the first test, in seven lines that create the asset, connect the bitmap and assign the appearance. The new case needs the same material, so I move those lines into a private helper, CreateTexturedBrick, which takes the document and the texture path. Copying them would leave two versions of some fiddly asset code to keep in step. The path stays a parameter because the first test goes on to use its texture file, and the helper has no reason to know about that. The calls and their order remain as they are, still inside the source's setup block, with Oak created after them.

For the names I add a second helper, MaterialNames, which collects every DB.Material in a document and sorts the names. Sorting is needed because the order in which a collector returns elements is not something these tests should depend on. I prefer comparing names to comparing a count: a count of two would accept Brick and Brick, while the names show which material is wrong when the assertion fails. Going through the collector also looks at the document itself, instead of relying on the handler's own listing, which is part of what is under test.

In the RenameExisting test one comparison at the end is enough. It runs after both imports and expects Brick and Old Brick, so a stray material from either call shows up there. I write it after the existing PlaceExisting assertion and keep that assertion, because placing a material that was just imported is a sound case too. The new test stands on its own, since adding a third import to that one would muddy which call is responsible for a failure.

Two things have to be checked when the tests run. Comparing whole lists assumes that a new project starts without materials of its own; if it does not, the expected names would have to allow for the starting set. The comparison of existing with a new DB.ElementId built from the returned value relies on ids comparing by value, as they do in the Revit API. If the handler turns out to leave extra materials behind, that is a finding about the handler, and the expectation should not be loosened to suit it.

The comment at the top of the file describes what the tests cover, so it gains a sentence on the leftover materials and on PlaceExisting meeting a material that differs from the imported one. No handler code changes, and every present assertion stays. The work only makes the tests stricter about the project that a user is left with after an import.

@@ -4,7 +4,9 @@
  * texture file to the appearance asset and exports the material. It then imports it into a project
  * with a same-named material, stamps it with a revision id through RevitWatermarker, and saves the
  * project. Finally it deletes the texture, reopens the project, and expects DownloadMaterialAssets
- * to write the bytes back under FileAssetsPath.
+ * to write the bytes back under FileAssetsPath. For every option the names of all materials left
+ * in the project are compared, and PlaceExisting is also tried on a project whose own material
+ * differs from the imported one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,7 @@
             var source = Host.NewProject();
             using (source.BeginSetup())
             {
-                var appearance = new DB.Visual.Asset("Brick", "Brick", DB.Visual.AssetType.Appearance);
-                var color = new DB.Visual.AssetPropertyDoubleArray4d("generic_diffuse", new[] { 0.5, 0.2, 0.1, 1.0 });
-                color.AddConnectedAsset("UnifiedBitmapSchema");
-                ((DB.Visual.Asset)color.GetConnectedProperty(0)).Add(new DB.Visual.AssetPropertyString("unifiedbitmap_Bitmap", texture));
-                appearance.Add(color);
-                var brick = (DB.Material)source.GetElement(DB.Material.Create(source, "Brick"));
-                brick.AppearanceAssetId = DB.AppearanceAssetElement.Create(source, "Brick Appearance", appearance).Id;
+                CreateTexturedBrick(source, texture);
                 // Oak has no appearance asset and only shows up in the listing.
                 DB.Material.Create(source, "Oak");
             }
@@ -71,6 +67,7 @@
 
             var imported = (DB.Material)target.GetElement(new DB.ElementId(importedId.Value));
             Assert.Equal("Brick(1)", imported.Name);
+            Assert.Equal(new[] { "Brick", "Brick(1)" }, MaterialNames(target));
             Assert.Equal("Brick Appearance", target.GetElement(imported.AppearanceAssetId).Name);
             Assert.Empty(new DB.FilteredElementCollector(target).OfClass(typeof(DB.Family)));
             // Neither the imported copy nor the material template may stay open as a document
@@ -101,6 +98,34 @@
         }
 
         [Fact]
+        public void PlaceExistingTakesTheProjectsOwnMaterialAndLeavesItsAppearanceAlone()
+        {
+            var texture = Path.Combine(Host.Folder(), Guid.NewGuid() + ".png");
+            File.WriteAllBytes(texture, new byte[] { 1, 2, 3 });
+            var source = Host.NewProject();
+            var target = Host.NewProject();
+            DB.ElementId existing;
+            using (source.BeginSetup())
+            using (target.BeginSetup())
+            {
+                // Same name, different content: only the source's Brick has an appearance asset.
+                CreateTexturedBrick(source, texture);
+                existing = DB.Material.Create(target, "Brick");
+            }
+            var appearanceId = ((DB.Material)target.GetElement(existing)).AppearanceAssetId;
+            var handler = Host.Get<MaterialsHandler>();
+            var exported = handler.Export(Host.Wrap(source), handler.GetAllMaterials(Host.Get<DataCollector>().GetProjectData(Host.Wrap(source), true).Materials).Single(), Host.NewBatch());
+            var copy = Path.Combine(Utilities.TempPath, Guid.NewGuid() + ".rfa");
+            File.Copy(exported, copy);
+
+            var placedId = handler.Import(Host.Wrap(target), copy, "Brick", "Brick", "PlaceExisting");
+
+            Assert.Equal(existing, new DB.ElementId(placedId.Value));
+            Assert.Equal(new[] { "Brick" }, MaterialNames(target));
+            Assert.Equal(appearanceId, ((DB.Material)target.GetElement(existing)).AppearanceAssetId);
+        }
+
+        [Fact]
         public void RenameExistingGivesTheProjectsMaterialTheAliasAndPlaceExistingTakesIt()
         {
             var source = Host.NewProject();
@@ -125,6 +150,25 @@
             Assert.Equal("Old Brick", target.GetElement(existing).Name);
             Assert.Equal("Brick", target.GetElement(new DB.ElementId(importedId.Value)).Name);
             Assert.Equal(importedId.Value, handler.Import(Host.Wrap(target), copy, "Brick", "Brick", "PlaceExisting").Value);
+            Assert.Equal(new[] { "Brick", "Old Brick" }, MaterialNames(target));
+        }
+
+        // Adds Brick with an appearance asset whose diffuse color is linked to the texture file.
+        private static void CreateTexturedBrick(DB.Document document, string texture)
+        {
+            var appearance = new DB.Visual.Asset("Brick", "Brick", DB.Visual.AssetType.Appearance);
+            var color = new DB.Visual.AssetPropertyDoubleArray4d("generic_diffuse", new[] { 0.5, 0.2, 0.1, 1.0 });
+            color.AddConnectedAsset("UnifiedBitmapSchema");
+            ((DB.Visual.Asset)color.GetConnectedProperty(0)).Add(new DB.Visual.AssetPropertyString("unifiedbitmap_Bitmap", texture));
+            appearance.Add(color);
+            var brick = (DB.Material)document.GetElement(DB.Material.Create(document, "Brick"));
+            brick.AppearanceAssetId = DB.AppearanceAssetElement.Create(document, "Brick Appearance", appearance).Id;
+        }
+
+        // Every material in the document, sorted, so that a stray one shows up by name.
+        private static IEnumerable<string> MaterialNames(DB.Document document)
+        {
+            return new DB.FilteredElementCollector(document).OfClass(typeof(DB.Material)).Cast<DB.Material>().Select(m => m.Name).OrderBy(n => n);
         }
     }
 }
